Several of the small helpers in FITR2018Consumer say the same thing more than once. The nullable formatters spell out an empty-string case, both pattern-match helpers carry their own null check and regex call, the date helper keeps two variables for one result, the boolean helper sends a digit through two conversions, and the element path helper writes the prefix-and-name expression and the document root twice. Please simplify them so each rule is stated once and is easier to check. Signatures, returned values and location strings must stay exactly as they are, because the validation rules depend on them.

These helpers are short, but most of them take a longer route than the rule they express. Validation code leans on them for pattern checks and reported locations, so a reader who wants to know what a blank or malformed value does should get the answer at a glance. At present the answer is spread over branches that turn out to agree with each other. I want to collapse those branches without moving any result.

The boolean helper is the clearest case of a detour. After trimming, it switches on the text, and for "0" and "1" it parses the digit to an integer and converts that integer to a boolean, even though the two case labels already settle the outcome. The default branch then nests a TryParse, breaks out, and falls to a final return of null. Two direct comparisons followed by one conditional return say the same thing in reading order.

The values hold up when I follow them through. The text " True " is trimmed to "True", misses both digit cases, and parses to true today; under the new lines it misses both comparisons and the conditional gives true. The text "1" goes through Convert.ToInt32 and Convert.ToBoolean now and comes out true, and it will simply return true. The text "yes" fails TryParse and yields null either way. The conditional needs the cast on null so that its type is a nullable boolean, which works on older language versions too.

The two GetValueOrEmpty overloads test for null and return string.Empty, then call ToString on the nullable. That test duplicates what the platform already does: ToString on a nullable without a value returns an empty string, and with a value it returns the underlying value's own text. So the call alone is enough. A null date gives an empty string before and after, and a real date is still formatted by the same parameterless ToString, so the culture in force matters exactly as much as it does now.

I considered folding those two overloads into one generic method over any struct. I decided against it because type inference would behave differently for a call that passes a plain DateTime or bool, which today converts implicitly to the nullable parameter. Other parts of this partial class probably call these helpers in ways I would have to check one by one, and keeping both signatures avoids the question. A one-line body in each is little enough repetition to accept.

DeriveSbrElementLocation has the most real duplication. The slash, prefix, colon and name expression appears once for the indexed form and once for the plain form, and the root path "/xbrli:xbrl" appears both in the null guard at the top and in the else branch for an element outside any tuple. A change to how a step is written would have to be made twice, and a slip in one of them would only surface as a wrong location for some elements.

The null guard already defines what the root looks like, so I can use it. An element that is not in a tuple asks for the location of a null parent and gets the root; an element in a tuple asks for its ParentTuple as before. The parent request always passes true, which keeps the rule that enclosing tuples carry their index. The name is then appended once, and the bracketed position is added only if the caller asked for it.

Take element x in tuple t, both with prefix p, where t has OccurrenceIndex 1 and is not itself inside a tuple. Today the call without an index builds "/p:x", then recurses for t, which builds "/p:t[2]" and puts the root in front, giving "/xbrli:xbrl/p:t[2]/p:x". Under the new lines t resolves its null parent to "/xbrli:xbrl", appends "/p:t" and "[2]", and x appends "/p:x", which is the same string. The null parent call ignores its flag, since the guard returns before the flag is looked at. One small difference is that OccurrenceIndex is read only when an index is wanted, which should not matter for what looks like a plain property.

The IsMatch pair repeats the null rule and the regex call. The integer overload can turn its value into text, or into null when there is no value, and hand that to the string overload, which then becomes the only place that decides a null never matches. The conditional expression has type string, so the call binds to the string overload and cannot loop back. Short-circuiting in that overload means the regex is still not touched for a null field, so even a null or invalid pattern causes no exception there, as now. The rules elsewhere in the class pass strings with RegexOptions.IgnoreCase, and that option travels through unchanged.

AsDate starts a result at DateTime.MinValue, parses into a second variable, and copies it over on success. TryParse is documented to set its out argument to DateTime.MinValue when it fails, including for null text, so a single variable covers both outcomes. Ignoring the returned flag can look like an oversight, so I want the comment to state that the failure value comes from TryParse itself. The method is public and its fallback is something callers may compare against, which is why I would not turn it into a nullable result.

I am leaving the trimming in the boolean helper and the parameter defaults alone. The location helper is called elsewhere in the class both with true, followed by a literal child step, and with false for an element that exists, so both forms have to keep producing the same text. No caller needs to change.

Tests should pin the results and not the shape of the code. Since most of these helpers are private, the practical route is probably through the validation errors: one location for an element inside a second tuple occurrence, and one for an element directly under the root. AsDate can be checked directly with null, with unparseable text and with a valid date. The boolean inputs worth covering are "0", "1", a padded "True", an empty string and an unrecognised word.

@@ -25,81 +25,59 @@
             // Null becomes empty and whitespace is trimmed, so " True " gives true, while "yes" or
             // empty text gives null.
             str = (str ?? "").Trim();
-            switch (str)
-            {
-                case "0":
-                case "1":
-                    // "0" and "1" are handled before TryParse, which only accepts "true" or
-                    // "false".
-                    return Convert.ToBoolean(Convert.ToInt32(str));
-                default:
-                    if (Boolean.TryParse(str, out parsedValue))
-                    {
-                        return parsedValue;
-                    }
-                    break;
-            }
-            return null;
+            // "0" and "1" are handled before TryParse, which only accepts "true" or "false".
+            if (str == "0") { return false; }
+            if (str == "1") { return true; }
+            return Boolean.TryParse(str, out parsedValue) ? parsedValue : (bool?)null;
         }
 
         private static string GetValueOrEmpty(bool? val)
         {
-            if (val == null)
-            {
-                return string.Empty;
-            }
+            // ToString on a nullable without a value gives an empty string.
             return val.ToString();
         }
 
         private static string GetValueOrEmpty(DateTime? val)
         {
-            if (val == null)
-            {
-                return string.Empty;
-            }
+            // ToString on a nullable without a value gives an empty string.
             return val.ToString();
         }
 
         private static string DeriveSbrElementLocation(SBRElement sbrElement, bool addOccurrenceIndex = false)
         {
             if (sbrElement == null) { return "/xbrli:xbrl"; }
-            string currentElement;
-
-	 		// Path positions start at 1, so an OccurrenceIndex of 0 is written as [1].
-	 		int sbrElementOccurrenceIndex = sbrElement.OccurrenceIndex + 1; 
-			if (addOccurrenceIndex) {
-				currentElement = "/" + sbrElement.NamespacePrefix + ":" + sbrElement.Name + "[" + sbrElementOccurrenceIndex.ToString() + "]";
-			} else {
-				currentElement = "/" + sbrElement.NamespacePrefix + ":" + sbrElement.Name;
-			}
 
             // Each parent tuple always gets its index. For example, element x in tuple t with
-            // OccurrenceIndex 1 gives /xbrli:xbrl/p:t[2]/p:x.
-            if (sbrElement.IsInTuple) { currentElement = DeriveSbrElementLocation(sbrElement.ParentTuple, true) + currentElement; }
-            else { currentElement = "/xbrli:xbrl" + currentElement; }
-            return currentElement;
+            // OccurrenceIndex 1 gives /xbrli:xbrl/p:t[2]/p:x. An element outside any tuple has
+            // no parent, which gives the root.
+            string parentLocation = DeriveSbrElementLocation(sbrElement.IsInTuple ? sbrElement.ParentTuple : null, true);
+            string location = parentLocation + "/" + sbrElement.NamespacePrefix + ":" + sbrElement.Name;
+            if (!addOccurrenceIndex) { return location; }
+
+            // Path positions start at 1, so an OccurrenceIndex of 0 is written as [1].
+            int position = sbrElement.OccurrenceIndex + 1;
+            return location + "[" + position.ToString() + "]";
         }
 
         private static bool IsMatch(int? field, string expression, RegexOptions options = RegexOptions.None)
         {
-            if (!field.HasValue) { return false; }
-            // The integer is matched on its decimal string form.
-            return Regex.IsMatch(Convert.ToString(field.Value), expression, options);
+            // The integer is matched on its decimal string form, and no value is passed on as null.
+            string fieldText = field.HasValue ? Convert.ToString(field.Value) : null;
+            return IsMatch(fieldText, expression, options);
         }
 
         private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
         {
-            if (field == null) { return false; }
-            return Regex.IsMatch(field, expression, options);
+            // A null field never matches.
+            return field != null && Regex.IsMatch(field, expression, options);
         }
 
         public DateTime AsDate(string dateAsString)
         {
-            DateTime result = DateTime.MinValue;
-            DateTime dateAsDate;
-            // Text that fails to parse, including null, yields DateTime.MinValue rather than an
-            // exception.
-            if (DateTime.TryParse(dateAsString, out dateAsDate)) { result = dateAsDate; }
+            DateTime result;
+            // TryParse itself sets the result to DateTime.MinValue for text that fails to parse,
+            // including null, so its return value is not needed.
+            DateTime.TryParse(dateAsString, out result);
             return result;
         }
 
